A language can only produce a neutral culture built from its ISO code, so something like "pt" never becomes "pt-BR". CultureCode exists but nothing uses it. When a specific culture is known, from the languages reply or set by hand, CultureInfo should follow it.

Today the CultureInfo getter always builds its culture from ISO and caches the result. Because ISO holds a bare code such as "en" or "pt", the result is always a neutral culture. A neutral culture is a poor fit wherever region-specific formatting matters, and it cannot tell Brazilian from European Portuguese. The class already has a public CultureCode property, but neither the getter nor FromJson reads or fills it. That is the gap to close: it should feed the culture when it has a value.

I keep ISO as the identity of a language. Equals still compares ISO, and callers build flag resource names and the thread UI culture from ISO. So I add no new property and do not touch ISO. Instead CultureCode becomes the optional, more specific choice. The getter uses CultureCode when it is non-empty and falls back to ISO otherwise. The getter caches its culture, so setting CultureCode after the first access would otherwise leave a stale value behind. For that reason CultureCode gets a backing field, and its setter clears the cached culture. It keeps the same name and get/set shape, so existing callers still compile. I update the getter's comment, because the culture is no longer built only from ISO, and an unrecognised CultureCode throws in the same way an unrecognised ISO does now.

In FromJson I read an optional "culture" entry from each language token with SafeValue(string.Empty), the same way "name" is read. When the reply has no such entry, CultureCode is an empty string, and IsNullOrEmpty then sends the getter back to ISO. Languages from existing replies therefore keep exactly the culture they get today. Language.Default() never sets CultureCode, so it still yields the culture for "en".

Two examples. A token with code "pt" and culture "pt-BR" currently gives CultureInfo "pt"; with the new behaviour it gives "pt-BR", while ISO stays "pt". A token with only code "de" gives "de" both before and after. A test should pin down both of these cases. It should also check that setting CultureCode after CultureInfo has been read makes the next read return the new culture.

@@ -21,13 +21,26 @@
 
         private CultureInfo culture;
 
-        public string CultureCode { get; set; }
+        private string cultureCode;
+
+        /// <summary>
+        /// Optional specific culture, ex: en-GB. When set it is used instead of ISO to build CultureInfo.
+        /// </summary>
+        public string CultureCode
+        {
+            get { return cultureCode; }
+            set
+            {
+                cultureCode = value;
+                culture = null;
+            }
+        }
 
         public CultureInfo CultureInfo
         {
-            // Built from ISO on first access and cached; an ISO that .NET does not recognise makes
-            // this access throw.
-            get { return culture ?? (culture = new CultureInfo(ISO)); }
+            // Built on first access from CultureCode, or from ISO when no CultureCode is set, and
+            // cached; a code that .NET does not recognise makes this access throw.
+            get { return culture ?? (culture = new CultureInfo(string.IsNullOrEmpty(CultureCode) ? ISO : CultureCode)); }
         }
 
         /// <summary>
@@ -73,6 +86,8 @@
                 var language = new Language();
                 language.ISO = code;
                 language.Title = token["name"].SafeValue(string.Empty);
+                // An optional specific culture such as "pt-BR"; left empty when absent so ISO is used.
+                language.CultureCode = token["culture"].SafeValue(string.Empty);
                 // A missing or unreadable rank defaults to 1.
                 language.Rank = token["rank"].SafeValue(1);
 
